An import profile has no way to say that a mapped column must be filled in on every item row. The column preview counts empty cells, and empty-value markers such as "-" count as empty, but nothing turns those counts into an issue. A profile can list validation rules, yet only the single-source-company rule is ever applied; any other rule code is accepted and then silently ignored. We want a profile to be able to declare required fields through a REQUIRED_VALUES validation rule. Rows missing such a value should be reported as errors, with their positions. A rule aimed at an unmapped field should be rejected when the profile is checked.

Today the validation rules on a profile are checked in ValidateProfile only for shape. Each needs a non-blank code and at least one target field, and codes must be unique case-insensitively. In ValidateSnapshot exactly one code has behaviour attached: an enabled rule whose code is exactly "SINGLE_SOURCE_COMPANY". Every other rule passes the profile checks and then does nothing. A maintainer who writes a rule meaning "these fields are mandatory" gets a profile that validates cleanly and enforces nothing. That is worse than an error, because it looks configured.

The data needed for a required-field check is already computed, just not used. BuildPreview trims each raw value and drops blanks and the mapping's EmptyValueMarkers (ordinal). The difference between rawValues.Count and values.Count becomes the preview's empty count. So a caller can see "two empty cells in column D", but the result flags are unaffected and there is no issue saying which rows are affected.

I want one new rule code, REQUIRED_VALUES, matched exactly like the existing one: rule.Code == RequiredValuesRuleCode && rule.Enabled. That keeps rule dispatch consistent. A disabled rule does nothing, and a rule spelled "required_values" is just another unknown code, as "single_source_company" already is. For each distinct target field of such a rule, the mapped column must hold a non-empty value in every snapshot row. Otherwise one Error, REQUIRED_VALUE_MISSING, is added per field. It carries the mapping's TargetField and ColumnReference, so it can be tied to the column preview the same way VALUE_CONVERSION_FAILED is.

What counts as empty has to be the exact rule the preview uses. Otherwise the preview's empty count and the new issue could disagree for a cell holding a marker. So I pull the predicate out of BuildPreview into IsEmptyValue(mapping, value): blank, or an ordinal match against EmptyValueMarkers. BuildPreview's filter then calls it. Its behaviour is unchanged, and the comment above it about trimming before an ordinal marker check still holds, because the caller still trims. The new rule builds its values with the same GetValueOrDefault(...)?.Trim() expression, so a missing cell, a whitespace cell and a "-" marker all count as missing in both places.

The target field has to resolve to a mapping. I look it up case-insensitively through a small FindMapping helper. This differs from the hard-coded TargetField == "SourceCompanyRaw" lookup of the company rule. The reason is that DUPLICATE_TARGET_FIELD already treats target names case-insensitively, so "Name" and "name" are one field for the profile. A case-insensitive lookup is therefore unambiguous for any profile that passes. A blank name never matches, so a blank entry in TargetFields cannot pick up a mapping whose own TargetField is blank (which TARGET_FIELD_REQUIRED reports anyway).

An unresolvable target is a profile mistake, not a data problem, so it belongs in ValidateProfile as an Error: REQUIRED_VALUES_TARGET_NOT_MAPPED. Placing it there has a useful effect: ValidateAsync returns its empty result without reading the workbook for a misconfigured rule, as it does for any other profile Error. The check sits after the early return for a missing mapping list, so profile.Mappings is non-null when FindMapping runs. I check only enabled rules there, matching the snapshot side. A dormant rule should not block a profile until someone switches it on.

ValidateSnapshot can receive caller-supplied initialIssues. In that case the profile checks may not have run, the same situation AddBusinessKeyIssues guards against with its empty-list check. So the new AddRequiredValueIssues skips an unmapped target instead of throwing or inventing an issue. The profile-level check is the single place that reports it. The result still ends up invalid whenever ValidateProfile ran, because that Error is in the list.

I also considered reporting only a count. A count alone sends the user hunting through the sheet, so the message lists positions too. I do not know whether the row snapshot carries worksheet row numbers, and I do not want to depend on it. The positions are therefore the 1-based index of the row within the snapshot, and the comment says so. To keep messages bounded, at most MissingRowSampleSize (5) positions are listed, followed by ", ..." when there are more.

Example: a profile has an enabled REQUIRED_VALUES rule targeting the field mapped to column D, whose markers include "-". The snapshot rows hold "100", "", "-", "101" in D. Today the rule is ignored. The preview reports 2 values and 2 empty, and if nothing else is wrong the result is structurally valid. With the change, one REQUIRED_VALUE_MISSING Error is added saying 2 item rows lack the value at positions "2, 3". IsStructurallyValid becomes false, and so does canImportAutomatically. With seven missing rows the message lists "1, 2, 3, 4, 5, ...".

Second example: the rule targets "Unknown", which no mapping has. Today ValidateProfile returns no issue for it and the sheet is read. With the change ValidateProfile returns REQUIRED_VALUES_TARGET_NOT_MAPPED as an Error with that target field. ValidateAsync then stops before calling the reader, and ValidateSnapshot adds no row-level issue for that target.

Zero rows is an edge where this rule deliberately differs from SINGLE_SOURCE_COMPANY. That rule fails on an empty sheet because Distinct yields 0. A required-values rule has nothing missing when there are no rows, so it adds nothing. Emptiness of the whole sheet is not what this rule is about. A target listed twice, such as "Name" and "name", is collapsed with Distinct(StringComparer.OrdinalIgnoreCase) on both sides, so it produces one issue, not two. Invalid-but-present values, such as "abc" in a Decimal column, are not missing. VALUE_CONVERSION_FAILED keeps reporting those, and the two issues stay independent.

Ordering of issues matters to anyone comparing lists, so the new call goes right after the company rule and before AddBusinessKeyIssues. For profiles without a REQUIRED_VALUES rule, nothing is added. The sequence and content of issues, the previews and both flags stay exactly as they are. Existing callers, including those constructing the service with a null reader and calling ValidateSnapshot directly, are unaffected. The new rule code is the only name users need to know, and it lives in a constant next to HungarianCulture rather than as a scattered literal. I also extend the file header comment, which lists what ValidateSnapshot applies, to name both rules.

Tests should pin down several cases. The rule should report the count and positions for blank, whitespace and marker cells. A disabled rule and a lowercase code should do nothing. An unmapped target should yield the profile Error and an empty ValidateAsync result without reading. A zero-row snapshot should produce no issue. Duplicate targets differing only in case should produce a single issue. The sample should be cut at five positions. The preview's EmptyCount for a marker column should stay as it is today.

@@ -4,8 +4,9 @@
  * ValidateAsync runs the profile-only checks and, if any of them is an Error, returns an empty
  * result without touching the workbook. Otherwise it has the injected reader produce a snapshot
  * and hands it, together with the profile issues, to ValidateSnapshot. That method compares
- * headers, builds one preview per mapping, applies the row-level rules and derives the two result
- * flags from the severities gathered in a single shared issue list.
+ * headers, builds one preview per mapping, applies the row-level rules (a single source company and
+ * required values per row) and derives the two result flags from the severities gathered in a
+ * single shared issue list.
  */
 using System.Globalization;
 using Belsarel.Leltar.Domain.ImportProfiles;
@@ -19,6 +20,15 @@
     /// with this one only if that fails.
     /// </summary>
     private static readonly CultureInfo HungarianCulture = CultureInfo.GetCultureInfo("hu-HU");
+    /// <summary>
+    /// Code of the row-level rule that demands a value in every row for each of its target fields.
+    /// Matched exactly, case included, like the other rule codes.
+    /// </summary>
+    private const string RequiredValuesRuleCode = "REQUIRED_VALUES";
+    /// <summary>
+    /// At most this many row positions are listed in a REQUIRED_VALUE_MISSING message.
+    /// </summary>
+    private const int MissingRowSampleSize = 5;
     /// <summary>
     /// Used only by ValidateAsync; ValidateSnapshot works on a snapshot the caller already has.
     /// </summary>
@@ -84,6 +94,17 @@
             if (string.IsNullOrWhiteSpace(rule.Code)) issues.Add(Error("VALIDATION_RULE_CODE_REQUIRED", "A validációs szabály kódja kötelező."));
             if (rule.TargetFields.Count == 0) issues.Add(Error("VALIDATION_RULE_TARGET_REQUIRED", $"A(z) '{rule.Code}' szabályhoz legalább egy célmező szükséges."));
         }
+        // A required-values rule can only be applied to mapped fields, so an unmapped target is an
+        // Error here and ValidateAsync does not read the workbook for such a profile. Disabled
+        // rules are not checked, matching how they are skipped on the snapshot.
+        foreach (var rule in profile.ValidationRules.Where(rule => rule.Code == RequiredValuesRuleCode && rule.Enabled))
+        {
+            foreach (var targetField in rule.TargetFields.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (FindMapping(profile, targetField) is null)
+                    issues.Add(Error("REQUIRED_VALUES_TARGET_NOT_MAPPED", $"A(z) '{rule.Code}' szabály célmezője nincs leképezve: '{targetField}'.", targetField));
+            }
+        }
         foreach (var mapping in profile.Mappings)
         {
             if (string.IsNullOrWhiteSpace(mapping.TargetField)) issues.Add(Error("TARGET_FIELD_REQUIRED", "A célmező neve kötelező."));
@@ -163,6 +184,7 @@
                 issues.Add(Error("SINGLE_SOURCE_COMPANY", "Az IDEA munkafüzetben pontosan egy, minden tételnél kitöltött vállalatérték szükséges. Több vállalat sorai nem vonhatók össze egy projektbe.", "SourceCompanyRaw", company?.ColumnReference));
         }
 
+        AddRequiredValueIssues(profile, snapshot.Rows, issues);
         AddBusinessKeyIssues(profile, snapshot.Rows, issues);
         // Formula cells are summed over all rows, and a single one blocks the import with an
         // Error.
@@ -202,7 +224,7 @@
         var rawValues = rows.Select(row => row.Values.GetValueOrDefault(mapping.ColumnReference)?.Trim()).ToList();
         // Values are trimmed before the marker check, which is ordinal. Example: five rows holding
         // "1", "", "-", "2", "2" with "-" as a marker give three values and two empty ones.
-        var values = rawValues.Where(value => !string.IsNullOrWhiteSpace(value) && !mapping.EmptyValueMarkers.Contains(value!, StringComparer.Ordinal)).Cast<string>().ToList();
+        var values = rawValues.Where(value => !IsEmptyValue(mapping, value)).Cast<string>().ToList();
         var invalid = values.Count(value => !IsValidValue(value, mapping.ValueKind));
         // Counts groups, not extra rows, case-insensitively: "ab", "AB", "x", "x" give 2.
         var duplicateGroups = values.GroupBy(value => value, StringComparer.OrdinalIgnoreCase).Count(group => group.Count() > 1);
@@ -231,6 +253,12 @@
     }
 
     /// <summary>
+    /// A value is empty when it is blank or equals one of the mapping's empty-value markers
+    /// (ordinal comparison). Callers trim the value first.
+    /// </summary>
+    private static bool IsEmptyValue(ImportColumnMapping mapping, string? value) => string.IsNullOrWhiteSpace(value) || mapping.EmptyValueMarkers.Contains(value, StringComparer.Ordinal);
+
+    /// <summary>
     /// An unlisted kind returns false, so every non-empty value in such a column counts as invalid.
     /// </summary>
     private static bool IsValidValue(string value, ImportValueKind valueKind) => valueKind switch
@@ -301,6 +329,42 @@
     }
 
     /// <summary>
+    /// Applies every enabled REQUIRED_VALUES rule: each distinct target field must hold a value in
+    /// every row. Blank cells and the mapping's empty-value markers count as missing, the same way
+    /// the column preview counts them as empty. With zero rows nothing is missing.
+    /// </summary>
+    private static void AddRequiredValueIssues(ImportProfile profile, IReadOnlyList<WorkbookRowSnapshot> rows, ICollection<ImportProfileIssue> issues)
+    {
+        foreach (var rule in profile.ValidationRules.Where(rule => rule.Code == RequiredValuesRuleCode && rule.Enabled))
+        {
+            foreach (var targetField in rule.TargetFields.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // ValidateSnapshot can run with caller-supplied issues, so an unmapped target is
+                // skipped here; the profile check is the one place that reports it.
+                var mapping = FindMapping(profile, targetField);
+                if (mapping is null) continue;
+                // Positions are 1-based and count only the rows in the snapshot, not worksheet rows.
+                var missingRows = rows
+                    .Select((row, index) => (Position: index + 1, Value: row.Values.GetValueOrDefault(mapping.ColumnReference)?.Trim()))
+                    .Where(entry => IsEmptyValue(mapping, entry.Value))
+                    .Select(entry => entry.Position)
+                    .ToList();
+                if (missingRows.Count == 0) continue;
+                var sample = string.Join(", ", missingRows.Take(MissingRowSampleSize));
+                var suffix = missingRows.Count > MissingRowSampleSize ? ", ..." : string.Empty;
+                issues.Add(Error("REQUIRED_VALUE_MISSING", $"A(z) {mapping.ColumnReference} oszlopban {missingRows.Count} tételsorból hiányzik a kötelező érték (tételsor: {sample}{suffix}).", mapping.TargetField, mapping.ColumnReference));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks a target field up case-insensitively, the same way duplicate target fields are
+    /// detected; a blank name never matches.
+    /// </summary>
+    private static ImportColumnMapping? FindMapping(ImportProfile profile, string? targetField)
+        => string.IsNullOrWhiteSpace(targetField) ? null : profile.Mappings.FirstOrDefault(mapping => string.Equals(mapping.TargetField, targetField, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// No workbook was read, so the hashes are empty, SourceUnchanged is true and the sheet details
     /// come from the profile. The row count is zero, both flags are false and there are no
     /// previews.
